The code, name and drop-down editor does not keep up when a host reuses it. If the read-only state is chosen before the editor helper is supplied, or the helper is later replaced, the new helper is never used to switch the controls, so the outcome depends on assignment order. Resetting the editor does nothing, so a user typing in it stays wherever they were instead of returning to the box where entry starts. Both should work in any order, respect the existing name-box focus setting, leave field values untouched and never take focus from elsewhere.

The editor has two pieces of state that a host controls from outside: whether it is read-only, and which EditorHelper it works with. The IsReadOnly setter stores editingFlag and then calls ControlStateHelper with this control and whatever EntityEditorHelper holds at that moment. The EntityEditorHelper setter only stores its value. So the helper takes part in switching the controls only if it is already there when IsReadOnly is assigned.

That makes the result depend on order. Suppose a host sets IsReadOnly to true on a fresh editor and then assigns a helper H. Under the present lines ControlStateHelper.SetReadOnly runs once, with the editor and, as nothing has been assigned, probably a null helper; assigning H triggers nothing. With the two assignments swapped, SetReadOnly runs once with H. The property reports true in both cases, yet H has been involved in only one of them. Replacing H with another helper later has the same gap.

The second gap is Reset, whose body is empty. OnLoad already has an idea of where entry begins: with DoNotCodeFocusIfNotMandatory set it selects the name box, and otherwise it leaves focus alone, the code box being the one with TabIndex 0. That choice is made only when the control loads. A host that keeps the editor and resets it for the next record gets no help, and the user carries on from whichever box they last used.

For the first gap I want one private method that looks at editingFlag and makes the matching SetReadOnly or ClearReadOnly call. The IsReadOnly setter stores the flag and calls it, and the helper setter calls it as well. This also removes the duplicated branches in the IsReadOnly setter. The flag is still stored before the call, so code that reads IsReadOnly while ControlStateHelper runs keeps seeing the new value.

An alternative is to hold back the ControlStateHelper call until a helper exists. I prefer not to: today an IsReadOnly assignment always leads to a call, even without a helper, and a host that never supplies one may rely on it. Keeping that immediate call and repeating it once a helper arrives is the compatible choice. With IsReadOnly set to true first and H second, the new lines give SetReadOnly with the empty helper, exactly as now, and then SetReadOnly with H.

The helper setter must not switch anything on an editor whose state nobody has chosen. editingFlag cannot tell me that, because false means both "explicitly editable" and "never assigned". Calling ClearReadOnly just because a helper arrives could enable something the form deliberately starts with disabled. A separate boolean that records that IsReadOnly has been assigned settles this. The usual sequence, helper first and state second, therefore still produces exactly one ControlStateHelper call.

Two more cases belong in that setter. Assigning the helper the editor already holds should do nothing, which also keeps a repeated assignment during the switch from looping. Assigning null should store null and stop there, since a host that detaches its helper is probably tearing the editor down and has no use for a switch without one. Reading the property back gives the assigned value in every case, as it does today.

For Reset I considered clearing the boxes, since that is another thing the name could suggest. I reject it: the boxes are probably bound to an entity, and blanking them could push empty text back into the data. Returning the user to the start of entry is a safe meaning that the class itself already supports through OnLoad. The start box is the name box when the config flag is set and the code box when it is not. The flag is read through one small private property, so OnLoad and Reset cannot drift apart.

Reset must not pull focus away from another part of the window, so it acts only when ContainsFocus is true. That also covers a reset before the control has a window handle, because ContainsFocus is false then. If the start box cannot take focus, for instance because it is disabled in the read-only state, I leave focus where it is rather than hunt for a substitute. Selecting another box may run the usual leave and validation handling of the one being left, which is the same thing that happens when the user tabs away.

As an example, take the flag set and the caret in the code box. Reset does nothing today, so the caret stays there; with the new lines it moves to the name box. With the flag unset and the caret in the name box, it moves to the code box. If focus is in some other control on the form, Reset leaves it there in both versions. OnLoad itself keeps its behaviour: it selects the name box only when the flag is set, after base.OnLoad has run.

One thing still has to be checked outside this class: whether ControlStateHelper tolerates SetReadOnly twice in a row for the same editor with different helpers. It probably does, because nothing in the IsReadOnly setter stops a host from assigning true repeatedly even now. If a helper remembers earlier control states, a replacement helper would meet controls that are already read-only, and that combination deserves a manual try. The header comment also needs a sentence on both behaviours, as it describes IsReadOnly as the only trigger.

Tests should pin down the order independence first: state then helper must end with a ControlStateHelper call that carries the helper, for true and for false. A helper assigned with no state chosen must cause no call, and neither must the same helper assigned again or null. For Reset, a hosted form should confirm both flag settings, that focus outside the editor stays put, and that the text in the boxes is unchanged.

@@ -3,7 +3,8 @@
  * InitializeComponent in the partial class. Construction creates the controls, records each one
  * with a caption in controlTags and registers the editor with EditorRegistry. IsReadOnly stores
  * the flag and hands this control and EntityEditorHelper to ControlStateHelper, which switches the
- * control states.
+ * control states. Assigning a different EntityEditorHelper afterwards repeats that step with the
+ * new helper. Reset returns a user who is working in the editor to the box where entry starts.
  */
 #region "Using Directives"
 using System;
@@ -18,6 +19,14 @@
 {
     internal sealed partial class DropDownFieldEditor : System.Windows.Forms.UserControl, IEntityEditor
     {
+        #region "Fields"
+
+        // True once IsReadOnly has been assigned. editingFlag alone cannot tell "editable" from
+        // "never assigned", and in the latter case a new helper must not switch the controls.
+        private bool readOnlyStateAssigned;
+
+        #endregion
+
         #region "Constructors"
 
         public DropDownFieldEditor()
@@ -31,6 +40,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the config flag makes entry start in the name box instead of the code box.
+        /// </summary>
+        private static bool StartsInNameBox
+        {
+            get { return Tordaza.BowTieXP.Config.Inst.DoNotCodeFocusIfNotMandatory; }
+        }
+
+        /// <summary>
+        /// Moves focus to the box where entry starts.
+        /// </summary>
+        private void SelectStartBox()
+        {
+            Control startBox = _txtCode;
+            if (StartsInNameBox) startBox = _txtName;
+
+            // When the box is disabled or hidden, focus stays where it is.
+            if (startBox.CanFocus) startBox.Select();
+        }
+
         private void Initialise()
         {
             this.InitialiseProperties();
@@ -42,8 +71,8 @@
             base.OnLoad(e);
             // base.OnLoad runs first so Load handlers fire before focus moves. When the config
             // flag is set, focus goes to the name box rather than the code box, which has TabIndex
-            // 0.
-            if (Tordaza.BowTieXP.Config.Inst.DoNotCodeFocusIfNotMandatory) _txtName.Select();
+            // 0. Without the flag, focus is left to the tab order.
+            if (StartsInNameBox) _txtName.Select();
         }
 
         #region "IEntityEditor"
@@ -55,23 +84,21 @@
             get { return editingFlag; }
             set
             {
-                if (value == true)
-                {
-                    // The flag is stored before the helper call, so IsReadOnly already reports the
-                    // new state while the helper runs.
-                    editingFlag = true;
-                    ControlStateHelper.SetReadOnly(this, EntityEditorHelper);
-                }
-                else
-                {
-                    editingFlag = false;
-                    ControlStateHelper.ClearReadOnly(this, EntityEditorHelper);
-                }
+                // The flag is stored before the helper call, so IsReadOnly already reports the
+                // new state while the helper runs.
+                editingFlag = value;
+                readOnlyStateAssigned = true;
+                ApplyReadOnlyState();
             }
         }
 
+        /// <summary>
+        /// Returns focus to the box where entry starts. Field values are left alone.
+        /// </summary>
         public void Reset()
         {
+            // Focus that is outside this editor is not taken away from its owner.
+            if (ContainsFocus) SelectStartBox();
         }
 
         /// <summary>
@@ -88,12 +115,35 @@
         public EditorHelper EntityEditorHelper
         {
             get { return entityEditorHelper; }
-            set { entityEditorHelper = value; }
+            set
+            {
+                if (object.ReferenceEquals(entityEditorHelper, value)) return;
+
+                entityEditorHelper = value;
+                // IsReadOnly may have been assigned before this helper arrived, so the state is
+                // applied again through the new helper.
+                if (readOnlyStateAssigned && value != null) ApplyReadOnlyState();
+            }
         }
 
         public ControlCaptionMap BindingManager
         {
             get { return controlTags; }
+        }
+
+        /// <summary>
+        /// Switches the controls to the state held in editingFlag, using the current helper.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            if (editingFlag)
+            {
+                ControlStateHelper.SetReadOnly(this, EntityEditorHelper);
+            }
+            else
+            {
+                ControlStateHelper.ClearReadOnly(this, EntityEditorHelper);
+            }
         }
 
         private void InitialiseProperties()
